The project operations of the v5.0 SOAP service repeat the same refusal code again and again. Every operation spells out its own session check, and the two operations that add and update a project membership carry near-identical copies of the membership, ownership and request checks. A change to any of these rules has to be made in several places and can easily drift apart. Please rework the file so that each shared rule is stated once. Clients must notice nothing: operations, fault codes, messages, the order of checks and the log entries all stay as they are.

Each of the six project operations opens the same way: it logs the entering event, tests IsAuthenticated, and on failure logs the exiting event, flushes the logger and throws a SessionNotAuthenticated fault. Then it reads AuthenticatedUserId. That is one rule written six times, and the only thing that differs between the copies is the value of METHOD_NAME. The operations themselves are short, so the opening ceremony hides what they are for.

The membership operations are worse. Project_AddUserMembership and Project_UpdateUserMembership both go on to test IsAuthorized, read AuthorizedProject and test IsProjectOwner, and inside their try blocks both compare the ProjectId of the request with the authorized project and insist on a UserId. All of that is the same text in both. They only part ways afterwards, when adding requires that the membership is absent and updating requires that it is present.

Underneath sits a smaller repetition: the trio of logging the exit, flushing and throwing. Counting through the operations I find it eighteen times. Nothing ties the three steps together, so a new check written by hand can forget the exit entry or the flush, and the log then shows a call that enters and never leaves. The cause of the awkwardness is simply that the file has no shared place for refusing a call, so every check brings its own.

I want four small private members, layered. The lowest one closes the log and creates the fault. Above it, one performs the session check and hands back the user id, and one builds on that to settle who may change memberships and for which project. The last validates the request itself. Each states one rule, and the public operations read as a sequence of named steps followed by their real work.

For the lowest piece I return the fault and let the caller throw it. If the helper threw by itself, the compiler would not know that the path ends there, which matters when a value is still to be returned or assigned, and a reader would have to know it too. With a throw at the call site the control flow stays visible. I declare the return type as Exception because that is all a throw needs, and the object that travels is still exactly the one CreateFault builds, so any handler that selects on its runtime type behaves as before.

I consider merging the two membership operations into one routine that takes a delegate for the final step. It would remove a few more lines, but the lookup of the existing member, its two opposite meanings and the different saving calls are precisely what distinguishes the operations. Pushing them into lambdas would make the interesting part harder to read than the boilerplate it replaces. I also leave the entering event in each operation, next to the constant it logs, so the start of a call stays easy to find.

Order is the main thing to preserve. Today a membership change checks the session, then reads AuthenticatedUserId, then checks IsAuthorized, reads AuthorizedProject, and only then asks IsProjectOwner. Those are properties, and some of them probably do work when they are read, so I keep that exact sequence, including the read of the user id that the membership operations do not otherwise need. The existing comment there says the id is needed although it goes unused, and I take that as a hint not to drop the read.

The second ordering concern is inside the try blocks. The present code retrieves the project's memberships before it looks at the ProjectId or UserId of the request. Checking the request first would be tidier and save a query, but if the retrieval fails for a request that is also invalid, the client would then see a different error. So the request check stays after the retrieval and inside the try. A null request likewise still fails on reading its ProjectId at that point, within the same block.

Keeping those refusals inside the try also means that whatever handler closes the block meets the same exceptions as now. It is tempting to move them out in front, since a refusal is not an unexpected failure, but that could alter both the log and the fault that reaches the client. That is a separate decision, and this work is meant to be invisible from outside.

Take a call to add a member where the authorized project is 7 and the request says ProjectId 9. Under the present lines the memberships of project 7 are retrieved, 9 differs from 7, the exit is logged and flushed, and an AuthorizationViolation fault with the Services_NotAuthorizedModifyProject message is thrown. Under the new lines the retrieval happens first again, the shared request check compares the same two numbers, and the same code and message are thrown after the same exit entry and flush. The only difference is that the comparison now lives in one place for both operations.

As a second example, take an update for project 7 with ProjectId 7 and UserId 12, where user 12 has no membership. Both now and afterwards the project matches, the UserId has a value, FirstOrDefault gives null and the fault is NotFindProjectMembership. If UserId is null instead, both versions stop one step earlier with NeedToProvideUserId, so the later use of UserId.Value is still safe. An add for a user who is already a member keeps ending in UserIsAlreadyMemberOfProject.

The remaining operations change less. Project_Delete keeps its administrator condition and Project_RetrieveById keeps its combined condition on IsSystemAdmin and membership; only the three refusal steps inside each shrink to one statement. ProjectRole_Retrieve needs the session check but has no use for the id, so it calls the check and ignores the result instead of holding an idle local.

No public signature moves, so the service contract is untouched. The v6.0 service has operations of the same names that take a RemoteCredentials argument, but it is a class in its own right and I leave it alone. Since this class is partial and has a base class, I pick helper names that mention projects or memberships to avoid a clash; it still has to be checked that no other part already declares them. Being private, they cannot become service operations by accident.

Tests should pin the refusals rather than the helpers. For each operation, a call without a session should give SessionNotAuthenticated. For both membership operations I would cover a session without a project, a member who is not the owner, a foreign ProjectId and a missing UserId, then the duplicate for adding and the absent member for updating. A request that breaks two rules at once is worth including, for example a foreign ProjectId together with a null UserId, which must still report AuthorizationViolation, because that is what fixes the order.

@@ -11,6 +11,75 @@
 {
    	public partial class SoapService : SoapServiceBase, ISoapService
 	{
+        /// <summary>Closes the log for a refused call and creates the fault to send back to the client</summary>
+        /// <param name="methodName">The full name of the service method that refuses the call</param>
+        /// <param name="faultCode">The code of the fault</param>
+        /// <param name="message">The localized message of the fault</param>
+        /// <returns>The fault, the calling code has to throw it</returns>
+        private Exception RefuseProjectCall(string methodName, string faultCode, string message)
+        {
+            Logger.LogExitingEvent(methodName);
+            Logger.Flush();
+            return CreateFault(faultCode, message);
+        }
+
+        /// <summary>Makes sure that the current session is authenticated</summary>
+        /// <param name="methodName">The full name of the service method being called</param>
+        /// <returns>The ID of the authenticated user</returns>
+        /// <exception cref="SoapException">Thrown if the session is not authenticated</exception>
+        private int AuthenticateProjectCall(string methodName)
+        {
+            if (!this.IsAuthenticated)
+            {
+                throw RefuseProjectCall(methodName, "SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+            }
+            return this.AuthenticatedUserId;
+        }
+
+        /// <summary>Makes sure that the current user is allowed to change the user membership of the current project</summary>
+        /// <param name="methodName">The full name of the service method being called</param>
+        /// <returns>The ID of the current project</returns>
+        /// <exception cref="SoapException">Thrown if the user is not authenticated or not authorized</exception>
+        private int AuthorizeMembershipChange(string methodName)
+        {
+            //We need an authenticated user, but the user ID itself is not used for membership changes
+            AuthenticateProjectCall(methodName);
+
+            //Make sure the user is a member of the project
+            if (!this.IsAuthorized)
+            {
+                throw RefuseProjectCall(methodName, "NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
+            }
+            int projectId = this.AuthorizedProject;
+
+            //Make sure the user is the owner of the project
+            if (!IsProjectOwner)
+            {
+                throw RefuseProjectCall(methodName, "AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyProject);
+            }
+            return projectId;
+        }
+
+        /// <summary>Makes sure that a membership sent by the client belongs to the current project and names a user</summary>
+        /// <param name="methodName">The full name of the service method being called</param>
+        /// <param name="projectId">The ID of the current project</param>
+        /// <param name="remoteProjectUser">The membership sent by the client</param>
+        /// <exception cref="SoapException">Thrown if the membership cannot be accepted</exception>
+        private void CheckMembershipRequest(string methodName, int projectId, RemoteProjectUser remoteProjectUser)
+        {
+            //Make sure the remote project-user's ProjectId is the current project
+            if (remoteProjectUser.ProjectId != projectId)
+            {
+                throw RefuseProjectCall(methodName, "AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyProject);
+            }
+
+            //Make sure the UserId is set
+            if (!remoteProjectUser.UserId.HasValue)
+            {
+                throw RefuseProjectCall(methodName, "NeedToProvideUserId", Resources.Messages.Services_UserIdIsNull);
+            }
+        }
+
         /// <summary>Deletes a project</summary>
         /// <param name="projectId">The ID of the project to be deleted</param>
         /// <exception cref="SoapException">Thrown in the case of an error, or if the user is not authorized</exception>
@@ -20,20 +89,12 @@
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.SoapService::Project_Delete";
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            if (!this.IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = this.AuthenticatedUserId;
+            int userId = AuthenticateProjectCall(METHOD_NAME);
 
             //Only sys-admins can delete projects
             if (!this.IsSystemAdmin)
             {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedDeleteProjects);
+                throw RefuseProjectCall(METHOD_NAME, "AuthorizationViolation", Resources.Messages.Services_NotAuthorizedDeleteProjects);
             }
 
             //Call the project manager to delete
@@ -52,13 +113,7 @@
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.SoapService::Project_Retrieve";
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            if (!this.IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = this.AuthenticatedUserId;
+            int userId = AuthenticateProjectCall(METHOD_NAME);
 
             //Call the project manager to retrieve
             ProjectManager projectManager = new ProjectManager();
@@ -88,13 +143,7 @@
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.SoapService::ProjectRole_Retrieve";
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            if (!this.IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = this.AuthenticatedUserId;
+            AuthenticateProjectCall(METHOD_NAME);
 
             //Call the project manager to retrieve the list of roles
             ProjectManager projectManager = new ProjectManager();
@@ -123,13 +172,7 @@
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.SoapService::Project_RetrieveById";
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            if (!this.IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = this.AuthenticatedUserId;
+            int userId = AuthenticateProjectCall(METHOD_NAME);
 
             //Call the project manager to retrieve
             ProjectManager projectManager = new ProjectManager();
@@ -137,9 +180,7 @@
             //Make sure the user is a member of the project, unless a system administrator
             if (!this.IsSystemAdmin && !projectManager.RetrieveForUser(userId).Any(p => p.ProjectId == projectId))
             {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
+                throw RefuseProjectCall(METHOD_NAME, "NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
             }
 
             //We need to first check to see if the project exists, and if not, return a null WSDL
@@ -173,32 +214,8 @@
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.SoapService::Project_AddUserMembership";
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            //These operations check authorization and authentication
-            if (!this.IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            // We need the authenticated userId, but we don't use it in this function
-            var authenticatedUserId = this.AuthenticatedUserId;
-
-            //Make sure the user is a member of the project
-            if (!this.IsAuthorized)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-            int projectId = this.AuthorizedProject;
-
-            //Make sure the user is the owner of the project
-            if (!IsProjectOwner)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyProject);
-            }
+            //Make sure the user is authenticated and is the owner of the current project
+            int projectId = AuthorizeMembershipChange(METHOD_NAME);
 
             try
             {
@@ -206,27 +223,13 @@
                 ProjectManager projectManager = new ProjectManager();
                 List<ProjectUser> projectUsers = projectManager.RetrieveUserMembershipById(projectId, true);
 
-                //Make sure the remote project-user's ProjectId is the current project
-                if (remoteProjectUser.ProjectId != projectId)
-                {
-                    Logger.LogExitingEvent(METHOD_NAME);
-                    Logger.Flush();
-                    throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyProject);
-                }
-
-                //Make sure the UserId is set
-                if (!remoteProjectUser.UserId.HasValue)
-                {
-                    Logger.LogExitingEvent(METHOD_NAME);
-                    Logger.Flush();
-                    throw CreateFault("NeedToProvideUserId", Resources.Messages.Services_UserIdIsNull);
-                }
+                //Make sure the request is for the current project and names a user
+                CheckMembershipRequest(METHOD_NAME, projectId, remoteProjectUser);
+
                 //Make sure project user doesn't exist
                 if (projectUsers.Any(p => p.ProjectId == remoteProjectUser.ProjectId && p.UserId == remoteProjectUser.UserId))
                 {
-                    Logger.LogExitingEvent(METHOD_NAME);
-                    Logger.Flush();
-                    throw CreateFault("UserIsAlreadyMemberOfProject", Resources.Messages.Services_UserIsAlreadyMemberOfProject);
+                    throw RefuseProjectCall(METHOD_NAME, "UserIsAlreadyMemberOfProject", Resources.Messages.Services_UserIsAlreadyMemberOfProject);
                 }
                 projectManager.InsertUserMembership(remoteProjectUser.UserId.Value, remoteProjectUser.ProjectId, remoteProjectUser.ProjectRoleId);
 
@@ -250,32 +253,8 @@
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.SoapService::Project_UpdateUserMembership";
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            //These operations check authorization and authentication
-            if (!this.IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            // We need the authenticated userId, but we don't use it in this function
-            var authenticatedUserId = this.AuthenticatedUserId;
-
-            //Make sure the user is a member of the project
-            if (!this.IsAuthorized)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-            int projectId = this.AuthorizedProject;
-
-            //Make sure the user is the owner of the project
-            if (!IsProjectOwner)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyProject);
-            }
+            //Make sure the user is authenticated and is the owner of the current project
+            int projectId = AuthorizeMembershipChange(METHOD_NAME);
 
             try
             {
@@ -283,28 +262,14 @@
                 ProjectManager projectManager = new ProjectManager();
                 List<ProjectUser> projectUsers = projectManager.RetrieveUserMembershipById(projectId, true);
 
-                //Make sure the remote project-user's ProjectId is the current project
-                if (remoteProjectUser.ProjectId != projectId)
-                {
-                    Logger.LogExitingEvent(METHOD_NAME);
-                    Logger.Flush();
-                    throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyProject);
-                }
-
-                //Make sure the UserId is set
-                if (!remoteProjectUser.UserId.HasValue)
-                {
-                    Logger.LogExitingEvent(METHOD_NAME);
-                    Logger.Flush();
-                    throw CreateFault("NeedToProvideUserId", Resources.Messages.Services_UserIdIsNull);
-                }
+                //Make sure the request is for the current project and names a user
+                CheckMembershipRequest(METHOD_NAME, projectId, remoteProjectUser);
+
                 //Make sure project user exists
                 ProjectUser projectUser = projectUsers.FirstOrDefault(p => p.UserId == remoteProjectUser.UserId.Value);
                 if (projectUser == null)
                 {
-                    Logger.LogExitingEvent(METHOD_NAME);
-                    Logger.Flush();
-                    throw CreateFault("NotFindProjectMembership", Resources.Messages.Services_UserMembershipNotFound);
+                    throw RefuseProjectCall(METHOD_NAME, "NotFindProjectMembership", Resources.Messages.Services_UserMembershipNotFound);
                 }
                 projectUser.StartTracking();
                 projectUser.ProjectRoleId = remoteProjectUser.ProjectRoleId;
